The font dialog for the published manual edits four font groups (contents category, contents policy, category title, policy title) one at a time. Giving all four the same typeface, size and style means setting every field four times. Once a group has been changed there is also no way to get its stored font back short of cancelling the whole dialog, which throws away the other groups' changes too. Right-clicking the group list should offer three things: copy the selected group's font to every group, restore the selected group's stored font, and restore all groups. OK and Cancel should behave as they do today.

The form keeps a working copy of each font group in five parallel arrays (fontName, fontSize, fontBold, fontItalic, fontUnderLine), indexed in the same order as fontGroups and lstFontGroup. frmFontChange_Load fills them from Book row 0, and FontValue_Changed writes the controls back into the slot of the selected group. Nothing touches the DataRow until btnOK_Click, which writes all four groups inside BeginEdit/EndEdit. So the row holds, for the whole life of the dialog, exactly the values the dialog opened with. That is what makes Cancel work, and it also means the stored font of any group can be read again at any moment.

Two gaps follow from how the dialog works. First, each group is edited alone. To make the contents entries and the titles share one typeface, the user picks the name, size and styles in group 0, then selects group 1 and repeats everything, and so on four times. Second, once a group has been changed the only way back is Cancel, and Cancel discards every group. A user who has set three groups well and spoiled the fourth has no way to undo just the fourth.

Both needs act on the selected group, so I attach them to the group list itself and do not add buttons to the form. I cannot lay out buttons safely from this part of the partial class. A ContextMenuStrip built in code and assigned to lstFontGroup.ContextMenuStrip needs no designer space, and it belongs to the thing the action works on. The menu gets three entries: copy this font to all groups, restore the stored font of this group, and restore all stored fonts. A separator keeps the whole-dialog reset apart from the per-group actions.

Restoring needs the same five reads that Load already does for each group, including the rule that keeps a font name the machine lacks in cboFontName, so the stored name still shows. I move that loop body into a method that reads one group from a DataRow, and Load calls it for every index. The restore handlers call it with Book row 0 for one index or for all of them. Because btnOK_Click is the only writer of the row, "stored" means the value the dialog opened with. That is the value a user expects to get back, and I do not need a second set of arrays to remember the originals.

After a restore the controls must show the restored values. lstFontGroup_SelectedIndexChanged already does that: it sets bShowing so FontValue_Changed ignores the echo, loads cboFontName, numFontSize (clamped to its Minimum and Maximum) and the three check boxes, then calls ShowSample. I call it directly with the list as sender rather than copying its body. Copying to all groups does not change the selected group, so the controls and the sample are already correct and no refresh is needed.

With a right-click, a list box normally keeps its old selection, so the menu would act on whichever group was selected before and not on the one under the mouse. I hook MouseDown on the list. For the right button, I use IndexFromPoint to find the item and select it when the result is not negative. Selecting it raises SelectedIndexChanged and shows that group's font before the menu opens, so the user sees what "this font" means. A right-click on empty space below the items returns ListBox.NoMatches (65535), not a negative index, so the check passes and the handler sets SelectedIndex to it.

The copy handler loops over all four indices, skips the selected one, and copies its name, size and three style flags into the others. Like the other handlers it returns early when SelectedIndex is below zero. In practice that cannot happen after Load sets index 0, but the same guard already stands in FontValue_Changed and lstFontGroup_SelectedIndexChanged, so I follow it.

An example. The book stores group 0 as Arial 14 bold, and groups 1 to 3 as Times New Roman 10 regular. Today, making all four Arial 14 bold takes three more rounds of picking the name, typing 14 and ticking Bold. With the change, the user right-clicks the first group and chooses copy. The arrays then hold Arial, 14, true, false, false in all four slots, and OK writes those twenty values exactly as before. Second example: the user changes group 2 from 10 to 20 points and then chooses restore on it. ReadGroup reads 10 back from the row, the handler refreshes the controls, and numFontSize shows 10. Groups 0, 1 and 3 keep whatever edits they already had.

What stays the same: the column names and the row are untouched until OK, btnOK_Click is unchanged, and the caller still only sets bookSet before showing the dialog. Load still fills cboFontName with every installed family first and then adds any missing stored names. It still ends by selecting index 0, and it builds the menu before that. The menu is created per dialog instance and goes away with it. The class summary now mentions the menu, because it lists what the dialog edits and how, and it would otherwise be out of date.

An edge case is a stored name that is empty. ReadGroup does not add it to the combo box, as before. The sample falls back to Arial as before, and copying it spreads the empty name, which OK would then store. That is the same result as selecting each group and leaving the name alone, so I keep it. A stored size outside numFontSize's range is clamped only in the control, not in the array, as before. A restore therefore brings the true stored value back into the array.

A test should open the form on a DataSet whose Book row has distinct values per group. It should select group 0, invoke copy, and check that all four array slots match while the row is still unchanged. It should change group 2, invoke restore on it, and check that only group 2 is back to the row values. It should also check that restoring all groups after several edits, followed by OK, leaves the row equal to its starting values.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Edits the fonts of the published manual in Book row 0: name, size (points), bold, italic
 	/// and underline of the contents category, contents policy, category and policy titles.
-	/// OK writes them; Cancel leaves the row as it was.
+	/// OK writes them; Cancel leaves the row as it was. The group list's context menu copies the
+	/// selected group's font to every group, or restores the stored font of one or all groups.
 	/// </summary>
 	public partial class frmFontChange : Form
 	{
@@ -37,16 +38,40 @@
 			DataRow drBook = bookSet.Tables["Book"].Rows[0];
 			for (int i = 0; i < fontGroups.Length; i++)
 			{
-				fontName[i] = drBook[fontGroups[i] + "Name"].ToString();
-				fontSize[i] = Convert.ToInt32(drBook[fontGroups[i] + "Size"]);
-				fontBold[i] = Convert.ToBoolean(drBook[fontGroups[i] + "Bold"]);
-				fontItalic[i] = Convert.ToBoolean(drBook[fontGroups[i] + "Italic"]);
-				fontUnderLine[i] = Convert.ToBoolean(drBook[fontGroups[i] + "UnderLine"]);
-				// A font the machine lacks is kept in the list so the stored name is not lost.
-				if (fontName[i].Length > 0 && !cboFontName.Items.Contains(fontName[i]))
-					cboFontName.Items.Add(fontName[i]);
+				ReadGroup(drBook, i);
 			}
+			BuildGroupMenu();
 			lstFontGroup.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Reads font group i from the book row into the working arrays.
+		/// </summary>
+		private void ReadGroup(DataRow drBook, int i)
+		{
+			fontName[i] = drBook[fontGroups[i] + "Name"].ToString();
+			fontSize[i] = Convert.ToInt32(drBook[fontGroups[i] + "Size"]);
+			fontBold[i] = Convert.ToBoolean(drBook[fontGroups[i] + "Bold"]);
+			fontItalic[i] = Convert.ToBoolean(drBook[fontGroups[i] + "Italic"]);
+			fontUnderLine[i] = Convert.ToBoolean(drBook[fontGroups[i] + "UnderLine"]);
+			// A font the machine lacks is kept in the list so the stored name is not lost.
+			if (fontName[i].Length > 0 && !cboFontName.Items.Contains(fontName[i]))
+				cboFontName.Items.Add(fontName[i]);
+		}
+
+		/// <summary>
+		/// Gives the group list a context menu to copy the selected group's font to the others
+		/// or to put back the fonts stored in the book.
+		/// </summary>
+		private void BuildGroupMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Copy this font to all groups", null, CopyToAllGroups_Click);
+			menu.Items.Add("Restore stored font", null, RestoreGroup_Click);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add("Restore all stored fonts", null, RestoreAllGroups_Click);
+			lstFontGroup.ContextMenuStrip = menu;
+			lstFontGroup.MouseDown += lstFontGroup_MouseDown;
 		}
 
 		private void lstFontGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,6 +87,16 @@
 			chkUnderLine.Checked = fontUnderLine[i];
 			bShowing = false;
 			ShowSample();
+		}
+
+		private void lstFontGroup_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Right-clicking a group selects it first, so the menu acts on the group under the mouse.
+			if (e.Button != MouseButtons.Right)
+				return;
+			int i = lstFontGroup.IndexFromPoint(e.Location);
+			if (i >= 0)
+				lstFontGroup.SelectedIndex = i;
 		}
 
 		private void FontValue_Changed(object sender, EventArgs e)
@@ -103,5 +138,42 @@
 			}
 			drBook.EndEdit();
 		}
+
+		private void CopyToAllGroups_Click(object sender, EventArgs e)
+		{
+			int i = lstFontGroup.SelectedIndex;
+			if (i < 0)
+				return;
+			for (int j = 0; j < fontGroups.Length; j++)
+			{
+				if (j == i)
+					continue;
+				fontName[j] = fontName[i];
+				fontSize[j] = fontSize[i];
+				fontBold[j] = fontBold[i];
+				fontItalic[j] = fontItalic[i];
+				fontUnderLine[j] = fontUnderLine[i];
+			}
+		}
+
+		// The book row is only written by OK, so it still holds the fonts the dialog opened with.
+		private void RestoreGroup_Click(object sender, EventArgs e)
+		{
+			int i = lstFontGroup.SelectedIndex;
+			if (i < 0)
+				return;
+			ReadGroup(bookSet.Tables["Book"].Rows[0], i);
+			lstFontGroup_SelectedIndexChanged(lstFontGroup, EventArgs.Empty);
+		}
+
+		private void RestoreAllGroups_Click(object sender, EventArgs e)
+		{
+			DataRow drBook = bookSet.Tables["Book"].Rows[0];
+			for (int i = 0; i < fontGroups.Length; i++)
+			{
+				ReadGroup(drBook, i);
+			}
+			lstFontGroup_SelectedIndexChanged(lstFontGroup, EventArgs.Empty);
+		}
 	}
 }
